The 3D dice roll object is locked to the first dice it is given. Calling SetDice3D_Model again with a different dice item silently does nothing, so the old models, trail, bounce effects and sounds stay. We want a later call with another item to swap all of these, leaving nothing of the old dice behind. A roll still in progress when the dice change should end, along with its pending bounce sounds. Calling again with the item already shown must still change nothing, including the faces on display. This lets one object serve whichever dice is equipped.

SetDice3D_Model has a one-way latch today. It returns at once when _instantiated is true, and _instantiated becomes true at the end of the first call that gets that far. The argument is not looked at before that return, so a request for different dice is treated just like a repeat of the same request. Nothing tells the caller that the dice on screen are not the ones it asked for.

The latch is not arbitrary, though. The method instantiates two dice models, up to two trail effects and up to four bounce effects, and it keeps no record of any of them. The local obj is overwritten by the second die, and the effect instantiations ignore whatever comes back. If I simply dropped the guard, a second call would put new dice on top of the old ones and double every effect. The missing piece is knowledge of what was spawned, and that has to come before any replacement.

So I need two pieces of state in place of the bool: which dice item is currently shown, and which objects belong to it. The first lets a repeated call for the same item stay a no-op, which matters because each model gets a random rotation and rebuilding would visibly change the faces. The second makes removal exact.

For the identity I use itemInfoID, because that is the value the method already passes to GetDiceEffect to choose the effects and sounds. Comparing ITEM_DICE itself would be weaker: two separate objects describing the same item could compare as different and cause a needless rebuild. I keep the id as text through ToString(), so the comparison does not depend on its declared type and null can stand for nothing shown. This assumes that one id always means one prefabName, which is probably true of item data but worth confirming.

For removal, the tempting shortcut is to destroy every child of each pivot. I don't want that. The dice pivots probably carry their trail pivots beneath them, and an effect pivot may hold something authored in the prefab. Destroying those would break the next set of effects. A list of only what this class spawned is safer and asks nothing of the hierarchy.

Recording the dice is easy, since the three-argument ResourceManager.Instantiate already hands back a GameObject. The two-argument form used for effects has its result ignored today, and I would rather not lean on what it returns. Moving effects to the three-argument form might change the layer they end up on. Instead I read the pivot's childCount before instantiating and record every child from that index onward. This relies on the new object being parented to the pivot and placed after the existing children, which is how Unity normally appends them.

That index approach also has to cope with a swap inside a single frame. Destroy is deferred, so the old effects are still children of their pivots while the new ones are created. If a pivot holds one old effect, childCount reads 1, the new effect lands at index 1, and only that one is recorded. The old one is already scheduled to go and is never picked up again. Unity carries out the destruction before the frame is rendered, so the two sets should not be seen together.

Take an item with id 101 and prefabName "dice_a", followed by one with id 205 and prefabName "dice_b". Under the present code the first call loads "Model/Dice/DICE_A" and sets _instantiated, and the second returns immediately, so DICE_A stays along with its effects and its swing and bounce paths. With the new code the first call finishes with the shown key at "101". The second compares "205" with "101", clears the old objects, loads "Model/Dice/DICE_B", and finishes with the key at "205". If both items have a trail and a bounce effect, and each instantiation adds one child, the list holds eight objects after each call: two dice, two trails and four bounces. A third call with id 205 returns before touching anything.

A swap may arrive while the old dice are still rolling. Play starts a coroutine that plays bounce sounds 1.0 and 1.4 seconds later from the stored paths, so leaving it alive would let a roll begun with the old dice finish with the new dice's sounds. I stop that coroutine by name, and I stop the animation as well, because a silent half-roll of the new dice would look wrong. The swing sound that has already started is left to finish. The pivots keep whatever pose they had when the animation stopped, so the caller should call Play to roll the new dice.

The very first call should behave as it does now, and that includes leaving any running animation alone. The clearing step therefore returns early when the list is empty. Otherwise an object whose animation is already running when its dice are first set would be halted for no reason.

Failure partway through deserves some thought too. Today, if something throws after the models are instantiated, _instantiated stays false, and a retry adds a second pair of models. In the new flow each object goes into the list as soon as it exists, so the retry removes the leftovers first. Clearing also resets the shown key, and the key is assigned only at the end of the method. A replacement that fails halfway is therefore not mistaken for a finished one, even if the caller goes back to the previous item. The old dice are gone in that case, which I accept: preloading everything first would only cover loading errors and would complicate the method.

Effects may also remove themselves when they finish, as particle prefabs often do. The list can then hold references that Unity reports as null, so the loop checks each entry before calling Destroy. Separately, the special bounce path is assigned only in the special branch, so it must be reset on every rebuild or new dice without a special bounce would inherit the old sound. The method probably does that near its top already, and I will confirm it, because until now the reset has never had an earlier value to clear.

The effect code repeats the same load choice three times: a name containing "/" is a full resource path, and any other name goes under "Effect/Prefab/dice/". Every one of those sites would now need the tracking as well, across ten instantiate calls. I put the choice and the tracking into one helper that takes the name and the pivots. The resulting paths are unchanged: "tail_a" still resolves to "Effect/Prefab/dice/tail_a", and a name such as "Effect/Other/tail_b" is still used as it stands. The special effect still wins over the normal one. The class and field comments that say the setup happens only once have to be corrected with it.

Tests should pin down the visible contract. The same id twice leaves the same two model instances with the same rotations. A different id leaves, after a frame, exactly one model per side and only the new effects, with the pivots themselves intact. Going from dice with a special bounce to dice without one should use the normal bounce sound on the first bounce. A swap half a second after Play should produce neither of the old roll's bounce sounds, and a Play after the swap should use the new swing and bounce sounds. Swapping back from 205 to 101 is worth including, since it shows that the key follows the current dice and not the first.

@@ -2,12 +2,14 @@
  * Builds and plays a two-dice 3D roll. Initialize must run first, because it finds the left and
  * right pivot transforms that every later call uses. SetDice3D_Model places one copy of the dice
  * model on each side with its own random rotation. It also adds trail and bounce effect prefabs
- * and stores three sound paths. It runs only once per object. Play then restarts the roll
- * animation, plays the swing sound and starts a coroutine that plays bounce sounds 1.0 and 1.4
- * seconds later, using the paths stored by SetDice3D_Model.
+ * and stores three sound paths. Calling it again with the same dice item does nothing, while a
+ * different item replaces the models, effects and sounds and ends a roll still in progress. Play
+ * then restarts the roll animation, plays the swing sound and starts a coroutine that plays
+ * bounce sounds 1.0 and 1.4 seconds later, using the paths stored by SetDice3D_Model.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUI3DDice : MonoBehaviour
 {
@@ -28,10 +30,16 @@
 	string			_spcialBoundSoundName;
 	
 	/// <summary>
-	/// Set at the end of SetDice3D_Model so later calls leave the spawned models and sound paths
-	/// untouched.
+	/// The itemInfoID, as text, of the dice now shown. Set at the end of SetDice3D_Model, and null
+	/// while no dice are completely set up.
 	/// </summary>
-	bool			_instantiated;
+	string			_shownItemKey;
+	
+	/// <summary>
+	/// Every dice model and effect spawned for the current dice, so that exactly these can be
+	/// destroyed when other dice replace them.
+	/// </summary>
+	List<GameObject>	_spawnedObjects = new List<GameObject>();
 
 	public GUI3DDice()
 	{
@@ -62,10 +70,13 @@
 	
 	public void SetDice3D_Model(ITEM_DICE baseItemDice)
 	{
-		// After the first successful call, the dice shown on this object can't be replaced by
-		// calling again.
-		if(true == _instantiated)
+		// Calling again with the dice already shown changes nothing, so the faces on display stay
+		// as they are. Any other dice item replaces what is there.
+		string itemKey = baseItemDice.itemInfoID.ToString();
+		if(itemKey == _shownItemKey)
 			return;
+		
+		ClearDice3D_Model();
 		
 		GameObject prefab;
 		
@@ -77,24 +88,15 @@
 		prefab = ResourceManager.Load("Model/Dice/" + baseItemDice.prefabName.ToUpper()) as GameObject;
 		// The same loaded prefab is instantiated twice, once under each pivot on that pivot's
 		// layer. Each copy gets its own random rotation, so the two dice can show different faces.
-		GameObject obj =  ResourceManager.Instantiate(prefab, _trnPivotDice3D_Left, _trnPivotDice3D_Left.gameObject.layer);
-		obj.transform.localEulerAngles = GetRandomDice3DModelRotation();
-		
-		obj = ResourceManager.Instantiate(prefab, _trnPivotDice3D_Right, _trnPivotDice3D_Right.gameObject.layer);
-		obj.transform.localEulerAngles = GetRandomDice3DModelRotation();
+		SpawnDiceModel(prefab, _trnPivotDice3D_Left);
+		SpawnDiceModel(prefab, _trnPivotDice3D_Right);
 		
 		// Every effect and sound array below is read only at the LENGTH_6 index.
 		DICE_EFFECT diceEffect = DataManager.instance.GetDiceEffect(baseItemDice.itemInfoID);
 		if(false == string.IsNullOrEmpty(diceEffect.tailEffectName[(int)GameDefine.DICE_LENGTH.LENGTH_6]))
 		{
-			// A name containing "/" is used as a full resource path. Otherwise it is looked up
-			// under "Effect/Prefab/dice/", so "tail_a" becomes "Effect/Prefab/dice/tail_a".
-			if(diceEffect.tailEffectName[(int)GameDefine.DICE_LENGTH.LENGTH_6].Contains("/") == true)
-				prefab = ResourceManager.Load(diceEffect.tailEffectName[(int)GameDefine.DICE_LENGTH.LENGTH_6]) as GameObject;
-			else
-				prefab = ResourceManager.Load("Effect/Prefab/dice/" + diceEffect.tailEffectName[(int)GameDefine.DICE_LENGTH.LENGTH_6]) as GameObject;
-			ResourceManager.Instantiate(prefab, _trnPivotEffectTailLeft);
-			ResourceManager.Instantiate(prefab, _trnPivotEffectTailRight);
+			SpawnEffect(diceEffect.tailEffectName[(int)GameDefine.DICE_LENGTH.LENGTH_6],
+				_trnPivotEffectTailLeft, _trnPivotEffectTailRight);
 		}
 		
 		// A special bounce effect takes priority. The normal bounce effect is used only when no
@@ -103,32 +105,71 @@
 		{
 			_spcialBoundSoundName = "Sound/" + diceEffect.bounceSpecialSoundName[(int)GameDefine.DICE_LENGTH.LENGTH_6];
 			
-			if(diceEffect.bounceSpecialEffectName[(int)GameDefine.DICE_LENGTH.LENGTH_6].Contains("/") == true)
-				prefab = ResourceManager.Load(diceEffect.bounceSpecialEffectName[(int)GameDefine.DICE_LENGTH.LENGTH_6]) as GameObject;
-			else
-				prefab = ResourceManager.Load(string.Format("Effect/Prefab/dice/{0}", diceEffect.bounceSpecialEffectName[(int)GameDefine.DICE_LENGTH.LENGTH_6])) as GameObject;
-			ResourceManager.Instantiate(prefab, _trnPivotEffectLeft1);
-			ResourceManager.Instantiate(prefab, _trnPivotEffectLeft2);
-			ResourceManager.Instantiate(prefab, _trnPivotEffectRight1);
-			ResourceManager.Instantiate(prefab, _trnPivotEffectRight2);
+			SpawnEffect(diceEffect.bounceSpecialEffectName[(int)GameDefine.DICE_LENGTH.LENGTH_6],
+				_trnPivotEffectLeft1, _trnPivotEffectLeft2, _trnPivotEffectRight1, _trnPivotEffectRight2);
 		}
 		else if(false == string.IsNullOrEmpty(diceEffect.bounceEffectName[(int)GameDefine.DICE_LENGTH.LENGTH_6]))
 		{
-			if(diceEffect.bounceEffectName[(int)GameDefine.DICE_LENGTH.LENGTH_6].Contains("/") == true)
-				prefab = ResourceManager.Load(diceEffect.bounceEffectName[(int)GameDefine.DICE_LENGTH.LENGTH_6]) as GameObject;
-			else
-				prefab = ResourceManager.Load(string.Format("Effect/Prefab/dice/{0}", diceEffect.bounceEffectName[(int)GameDefine.DICE_LENGTH.LENGTH_6])) as GameObject;
-			ResourceManager.Instantiate(prefab, _trnPivotEffectLeft1);
-			ResourceManager.Instantiate(prefab, _trnPivotEffectLeft2);
-			ResourceManager.Instantiate(prefab, _trnPivotEffectRight1);
-			ResourceManager.Instantiate(prefab, _trnPivotEffectRight2);
+			SpawnEffect(diceEffect.bounceEffectName[(int)GameDefine.DICE_LENGTH.LENGTH_6],
+				_trnPivotEffectLeft1, _trnPivotEffectLeft2, _trnPivotEffectRight1, _trnPivotEffectRight2);
 		}
 		
 		// Both sound names get the "Sound/" prefix expected by SoundManager here.
 		_swingSoundName = "Sound/" + baseItemDice.swingSoundName;
 		_boundSoundName = "Sound/" + diceEffect.bounceSoundName[(int)GameDefine.DICE_LENGTH.LENGTH_6];
 		
-		_instantiated = true;
+		_shownItemKey = itemKey;
+	}
+	
+	void ClearDice3D_Model()
+	{
+		// Before the first dice are set there is nothing to remove, and the animation is left
+		// alone.
+		if(0 == _spawnedObjects.Count)
+			return;
+		
+		// Forgotten first, so that a replacement that fails halfway can be tried again.
+		_shownItemKey = null;
+		
+		// A roll in progress and its pending bounce sounds belong to the dice being removed.
+		StopCoroutine("PlayBounceSound_1");
+		_aniDice.Stop();
+		
+		foreach(GameObject obj in _spawnedObjects)
+		{
+			// An effect may already have destroyed itself.
+			if(null != obj)
+				Destroy(obj);
+		}
+		_spawnedObjects.Clear();
+	}
+	
+	void SpawnDiceModel(GameObject prefab, Transform pivot)
+	{
+		GameObject obj = ResourceManager.Instantiate(prefab, pivot, pivot.gameObject.layer);
+		_spawnedObjects.Add(obj);
+		obj.transform.localEulerAngles = GetRandomDice3DModelRotation();
+	}
+	
+	void SpawnEffect(string effectName, params Transform[] pivots)
+	{
+		// A name containing "/" is used as a full resource path. Otherwise it is looked up
+		// under "Effect/Prefab/dice/", so "tail_a" becomes "Effect/Prefab/dice/tail_a".
+		GameObject prefab;
+		if(effectName.Contains("/") == true)
+			prefab = ResourceManager.Load(effectName) as GameObject;
+		else
+			prefab = ResourceManager.Load("Effect/Prefab/dice/" + effectName) as GameObject;
+		
+		foreach(Transform pivot in pivots)
+		{
+			// New children come after the existing ones. Those may include objects of the pivot
+			// itself and old effects whose deferred Destroy has not happened yet.
+			int firstNewChild = pivot.childCount;
+			ResourceManager.Instantiate(prefab, pivot);
+			for(int i = firstNewChild; i < pivot.childCount; ++i)
+				_spawnedObjects.Add(pivot.GetChild(i).gameObject);
+		}
 	}
 	
 	Vector3 GetRandomDice3DModelRotation()
